The Gene super aim path mis-handles two things. When it meets a wall it only ever flips the horizontal direction, so a wall that is not vertical (a ceiling, for instance) sends the path straight on into and through it instead of bouncing back. A collider in the bubble layers that is not a bubble also gets marked: either the previous bubble's cell or a placeholder cell at column 0, row 0. That placeholder can take one of the limited slots and draw a stray marker. The path should mirror off the real wall surface and mark only cells of real bubbles.

DrawSuperAimLine does three jobs in one long method. It walks a path from the last aim point and records it in m_lastTrajectory. During that walk it collects distinct legal cells. Finally it places a filled or empty marker on each collected cell for which board.GetCells returns a list. The walk is where both faults sit, so I want to rewrite that part. While doing so I will split the method into a walking phase and a marker phase, so the walk can be read and tested apart from the pooling.

The first fault is the bounce. When the wall cast on layer 11 hits, the code snaps targetPoint to the hit's centroid and then sets direction.x to its negative. Flipping only x is the mirror for a vertical wall and nothing else. If the board's top edge carries a wall collider on layer 11, which is probably so, a path heading up into it keeps its positive y. Take direction (0.6, 0.8) meeting a ceiling. Today the bounce gives (-0.6, 0.8), so the next move step carries the point further up. The path creeps into and past the ceiling instead of turning down.

The fix that follows from what the cast already returns is to reflect off the hit's surface normal. Vector2.Reflect with the normalized normal does exactly that. For a side wall this is the same as today: direction (-0.6, 0.8) against a left wall with normal (1, 0) reflects to (0.6, 0.8), just as the x flip would. For a ceiling with normal (0, -1), direction (0.6, 0.8) reflects to (0.6, -0.8). Side-wall behaviour, which is by far the common case, therefore stays as it is. Only the surfaces the x flip got wrong change.

There is one case where the normal cannot be trusted. A circle cast that begins already overlapping the wall reports a distance of zero and a normal set against the cast direction, not the wall's surface. Reflecting off that normal would reverse the path entirely and send it back up the aim line. This can plausibly happen on the very first step, when the last aim point lies within rayDelta + 0.01 of a side wall. For that case, and for a degenerate near-zero normal, I keep the old side-wall flip. The existing behaviour in that situation is therefore unchanged rather than replaced by something worse.

I considered dropping the isBouncing guard, because a properly reflected direction points away from the wall. The guard exists because the wall cast could keep firing and hang the game. The step after a snap still starts with a circle touching the wall, so I keep the guard with its note. I also move the guard to the front of the condition, so the wall cast is skipped on the step after a bounce. Its result was ignored there anyway, so nothing observable changes.

The wall cast itself moves into a small TryFindWall helper that returns the first hit through an out parameter. It keeps the radius and distance of rayDelta + 0.01f and the same layer. Layer 11, the bubble mask 131328 and the 0.5 bubble cast radius become named constants at the top of the class. The values stay identical, so the casts stay exactly the same.

The second fault is incrementorGridPosition. It starts as nullGridPosition, which is (0, 0), and is only overwritten when the hit has an IBubble. Any hit without one in layers 8 or 17 (the bits that 131328 covers) is still pushed through IsLegal and the duplicate check with whatever value the variable holds. If no bubble has been seen yet, that is cell (0, 0). Column 0 of row 0 is probably legal, so it is added to updatedList, a marker is drawn there, and it counts toward the superLevel + 1 cells that end the walk. Later stale repeats are harmless only because IsLegal or the duplicate check catches them.

The cure is to skip any hit that carries no IBubble and to work on a position built fresh from each bubble. The placeholder and the carried-over variable then have no reason to exist, so both go away. I prefer this to resetting incrementorGridPosition to some invalid value. Every invalid value would still depend on IsLegal rejecting it, which is the same kind of reliance that lets (0, 0) through today.

The hand-rolled duplicate scan becomes a ContainsPosition helper comparing col and row. The original breaks out of its loop by setting i past the count. The new helper returns on the first match with the same result. The legality test and the duplicate test merge into one condition, with the same meaning as the nested ifs.

I keep the end-of-walk handling exactly as it is. When the count passes superLevel, the code adds the current point, sets totalDistance to twice rayDistance and steps once more. The rest of that cast's hits are still processed. If another new cell appears in the same cast, the point is added and stepped again. Pulling the bubble loop into a helper that returns a flag would collapse those repeated steps into one. So the loop stays inline in the walk, and its comment still holds.

The marker phase moves unchanged into PlaceMarkers. It keeps the null check on board.GetCells, the empty or filled choice and the pooled list. The walk returns updatedList and still closes m_lastTrajectory with the final point, so GetLastTrajectory hands back the same kind of path. Callers only reach the class through GetLastTrajectory and the inherited drawing hook. No public or protected signature changes, so the launcher code that casts to GeneSuperAimLine or holds one in a field compiles and behaves the same.

Comments need mending where the new code makes them false. The bounce comment no longer says that only x flips. The comment on the carried-over position disappears with the variable. The class summary now says the bounce mirrors about the wall's surface and that only bubble cells are marked.

A worked example shows the whole effect. Take superLevel 2 and cellRadius 0.5, so rayDistance is 1.5, rayDelta is 0.25 and there are at most six steps. Suppose the first step's bubble cast returns a non-bubble collider first and then a bubble at (3, 4). Today (0, 0) and (3, 4) are both marked, and one more new cell would end the walk with a stray marker in the top-left corner. With the new lines only (3, 4) is marked, and the walk goes on to look for two more real cells.

A test should pin down three things. A path hitting a side wall must produce the same trajectory points as before. A path meeting a horizontal wall must come back with its y component negated. A cast starting inside a wall must still flip only x. A further test should put a non-bubble collider in the bubble layers in front of a bubble and check that no cell (0, 0) appears and that the cell count stops at superLevel + 1 real bubbles.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Extends the aim line straight past its last point, stepping a quarter cell at a time and
-/// bouncing off walls, and marks each distinct legal bubble cell it passes until more than
-/// superLevel cells are collected or the distance runs out. The walked path is kept for
-/// GetLastTrajectory.
+/// bouncing off walls by mirroring about the wall's surface, and marks each distinct legal cell
+/// of a bubble it passes until more than superLevel cells are collected or the distance runs out.
+/// Colliders that are not bubbles are never marked. The walked path is kept for GetLastTrajectory.
 /// </summary>
 public class GeneSuperAimLine : SuperAimLine
 {
+    // Layer of the board walls the path bounces off.
+    private const int WALL_LAYER = 11;
+    // Layers searched for bubbles around each step.
+    private const int BUBBLE_LAYER_MASK = 131328;
+    // Radius of the cast that looks for bubbles around each step.
+    private const float BUBBLE_CAST_RADIUS = 0.5f;
+
     [SerializeField]
     private GameObject m_emptySpot;
     [SerializeField]
@@ -27,8 +34,18 @@
         ClearPooledObjects();
         m_lastTrajectory.Clear();
 
+        int superLevel = MBSingleton<BaseServiceLoader>.Get.GetService<EmojiCharacterService>().GetCharacterSuperLevel(CharacterEnum.GENE);
+        List<GridPosition> updatedList = WalkTrajectory(points, superLevel);
+        PlaceMarkers(updatedList);
+    }
+
+    /// <summary>
+    /// Walks the path from the last aim point, fills m_lastTrajectory and returns the distinct
+    /// legal cells of the bubbles passed, in the order they were reached.
+    /// </summary>
+    private List<GridPosition> WalkTrajectory(List<Vector2> points, int superLevel)
+    {
         List<GridPosition> updatedList = new List<GridPosition>();
-        int superLevel = MBSingleton<BaseServiceLoader>.Get.GetService<EmojiCharacterService>().GetCharacterSuperLevel(CharacterEnum.GENE);
         // Needs at least two points; AimLineDrawPath only calls in with two or more.
         Vector2 direction = points[points.Count - 1] - points[points.Count - 2];
         direction.Normalize();
@@ -40,26 +57,20 @@
         // reach takes 10 steps.
         float rayDelta = board.cellRadius / 2f;
         Vector2 targetPoint = new Vector2(points[points.Count - 1].x, points[points.Count - 1].y);
-        GridPosition nullGridPosition = new GridPosition(0, 0);
-        // Holds the most recent bubble position found and carries over between hits and steps.
-        GridPosition incrementorGridPosition = nullGridPosition;
         bool isBouncing = false;
         while(totalDistance < rayDistance)
         {
             m_lastTrajectory.Add(new Vector2(targetPoint.x, targetPoint.y));
             totalDistance += rayDelta;
 
-            int wallLayer = 11;
-            RaycastHit2D[] hits = new RaycastHit2D[2];
-            // Radius and distance are 0.01 larger than the step, so a wall is found before the
-            // point moves through it.
-            int numHits = Physics2D.CircleCastNonAlloc(targetPoint, rayDelta + 0.01f, direction, hits, rayDelta + 0.01f, (1 << wallLayer));
-            if(numHits > 0 && hits[0].collider && !isBouncing)//Added isBouncing check because in some cases the game hangs while this wall cast keeps being triggered
-            {
-                // The point snaps to where the cast touched the wall. Only x is flipped, so the
-                // bounce mirrors as off a vertical wall.
-                targetPoint = new Vector2(hits[0].centroid.x, hits[0].centroid.y);
-                direction.x = (direction.x * -1f);
+            RaycastHit2D wallHit;
+            // The isBouncing check stays because in some cases the game hangs while the wall cast keeps being triggered
+            if (!isBouncing && TryFindWall(targetPoint, direction, rayDelta, out wallHit))
+            {
+                // The point snaps to where the cast touched the wall, and the direction is mirrored
+                // about the wall's surface.
+                targetPoint = new Vector2(wallHit.centroid.x, wallHit.centroid.y);
+                direction = ReflectOffWall(direction, wallHit);
                 isBouncing = true;
             }
             else
@@ -71,43 +82,30 @@
             }
             
             RaycastHit2D[] hitsArray = new RaycastHit2D[5];
-            numHits = Physics2D.CircleCastNonAlloc(targetPoint, 0.5f, direction, hitsArray, rayDelta, 131328);
+            int numHits = Physics2D.CircleCastNonAlloc(targetPoint, BUBBLE_CAST_RADIUS, direction, hitsArray, rayDelta, BUBBLE_LAYER_MASK);
             for (int arrayNum = 0; arrayNum < numHits && arrayNum < hitsArray.Length; arrayNum++)
             {
                 IBubble bubbleData = hitsArray[arrayNum].collider.gameObject.GetComponent<IBubble>();
-                if (bubbleData != null)
-                {
-                    incrementorGridPosition = new GridPosition(bubbleData.Position.col, bubbleData.Position.row);
-                }
-
+                // A collider without a bubble has no cell of its own, so it is skipped rather than
+                // counted as an earlier bubble's cell or as cell (0, 0).
+                if (bubbleData == null)
+                {
+                    continue;
+                }
+
+                GridPosition bubblePosition = new GridPosition(bubbleData.Position.col, bubbleData.Position.row);
                 // Positions outside the row's column range are never marked.
-                if (IsLegal(incrementorGridPosition))
-                {
-                    bool alreadyHere = false;
-                    if (updatedList.Count > 0)
+                if (IsLegal(bubblePosition) && !ContainsPosition(updatedList, bubblePosition))
+                {
+                    updatedList.Add(new GridPosition(bubblePosition));
+                    // Setting totalDistance past rayDistance ends the while loop after this
+                    // step. Hits remaining in this cast are still processed, and the extra
+                    // point and step push the end of the path past the last cell.
+                    if (updatedList.Count > superLevel)
                     {
-                        for (int i = 0; i < updatedList.Count; i++)
-                        {
-                            if (updatedList[i].col == incrementorGridPosition.col && updatedList[i].row == incrementorGridPosition.row)
-                            {
-                                alreadyHere = true;
-                                i = updatedList.Count + 1;
-                            }
-                        }
-                    }
-
-                    if (!alreadyHere)
-                    {
-                        updatedList.Add(new GridPosition(incrementorGridPosition));
-                        // Setting totalDistance past rayDistance ends the while loop after this
-                        // step. Hits remaining in this cast are still processed, and the extra
-                        // point and step push the end of the path past the last cell.
-                        if (updatedList.Count > superLevel)
-                        {
-                            m_lastTrajectory.Add(new Vector2(targetPoint.x, targetPoint.y));
-                            totalDistance = (rayDistance * 2f);
-                            targetPoint += (direction * rayDelta);
-                        }
+                        m_lastTrajectory.Add(new Vector2(targetPoint.x, targetPoint.y));
+                        totalDistance = (rayDistance * 2f);
+                        targetPoint += (direction * rayDelta);
                     }
                 }
             }
@@ -115,6 +113,57 @@
 
         // Closes the path at the final point, including when the loop ended on distance.
         m_lastTrajectory.Add(new Vector2(targetPoint.x, targetPoint.y));
+        return updatedList;
+    }
+
+    /// <summary>
+    /// Casts ahead of the point for a wall. Radius and distance are 0.01 larger than the step,
+    /// so a wall is found before the point moves through it.
+    /// </summary>
+    private bool TryFindWall(Vector2 origin, Vector2 direction, float rayDelta, out RaycastHit2D wallHit)
+    {
+        RaycastHit2D[] hits = new RaycastHit2D[2];
+        int numHits = Physics2D.CircleCastNonAlloc(origin, rayDelta + 0.01f, direction, hits, rayDelta + 0.01f, (1 << WALL_LAYER));
+        wallHit = hits[0];
+        return numHits > 0 && hits[0].collider;
+    }
+
+    /// <summary>
+    /// Mirrors the direction about the wall's surface. A side wall, whose normal lies along x,
+    /// flips only x; a ceiling flips y.
+    /// </summary>
+    private static Vector2 ReflectOffWall(Vector2 direction, RaycastHit2D wallHit)
+    {
+        // A cast that begins overlapping the wall reports no distance and a normal set against
+        // the cast direction rather than the wall's surface; the side-wall flip is kept for it,
+        // as it is for a missing normal.
+        if (wallHit.distance <= 0f || wallHit.normal.sqrMagnitude < 0.0001f)
+        {
+            return new Vector2(direction.x * -1f, direction.y);
+        }
+
+        Vector2 reflected = Vector2.Reflect(direction, wallHit.normal.normalized);
+        reflected.Normalize();
+        return reflected;
+    }
+
+    private static bool ContainsPosition(List<GridPosition> positions, GridPosition position)
+    {
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (positions[i].col == position.col && positions[i].row == position.row)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places a marker on each collected cell and keeps it for ClearPooledObjects.
+    /// </summary>
+    private void PlaceMarkers(List<GridPosition> updatedList)
+    {
         for (int i = 0; i < updatedList.Count; i++)
         {
             GridPosition gp = new GridPosition(updatedList[i]);
